Grouping a dynamic report by review date does not bring in the columns the review date is worked out from. Sorting by review date alone already does this on the fetch side. When the same column is chosen for grouping instead, only the column itself is fetched and processed, so the group values probably come out incomplete.

A second gap affects both cases. The inputs that are computed rather than fetched (Bruk, Legemiddelnavn and CanUseForMedicationReviewStatistics) never reach the list of columns to process. Grouping by review date should behave like sorting by it alone. Both lists should then carry the inputs each side needs.

Sorting and grouping by ReviewDate are handled unevenly today. Inside the sort loop of GetColumnsThatNeedToBeFetchedFromTheDatabase, a sort on ReviewDate appends five extra columns, but only when it is the only sort. Those columns are Atc, Bruk, PrescriptionVersionId, CanUseForMedicationReviewStatistics and Legemiddelnavn. The comment above the loop explains why: these are "the columns needed to compute" the review date. The grouping block only appends the group column itself, plus PatientName for IdentityValue grouping. A report grouped by ReviewDate therefore gets ReviewDate and none of its inputs, even though ReviewDate is marked computed in the table and the grouping needs a value per row.

The second weakness shows when I compare the five inputs with their table flags. Atc is true, true. Bruk, CanUseForMedicationReviewStatistics and Legemiddelnavn are true, false. PrescriptionVersionId is false, true. The fetch method ends by keeping only columns marked as fetched, so three of the five are dropped from its result. Adding them to the working list does nothing else either. The only other use of the working list that these three could affect is the "any computed column" check, and ReviewDate already satisfies that check.

So those three columns are meant for the post-query side, but GetColumnsThatNeedToBeProcessed never adds them. That method takes the selected computed columns, a few filter-driven columns, a computed group column and computed sort columns. For a sort on ReviewDate it returns ReviewDate and nothing more. The row processor probably needs Bruk, Legemiddelnavn and the statistics flag already worked out when it derives the review date, and today it only gets them if the user happened to select them.

I want one definition of "this report needs the review date inputs" that both methods share. I also want one definition of what those inputs are. I will put the five columns in a private static readonly array, in their present order. That order matters, because the fetch list keeps first-insertion order and callers may depend on where Atc and PrescriptionVersionId land. A small private static predicate, NeedsReviewDateSupportColumns, returns true in two cases. The first is when SortBy has exactly one entry and that entry is ReviewDate. The second is when GroupBy is set to ReviewDate. I check the sort case with Count == 1 and Any rather than an index, because the code so far only enumerates SortBy and reads its Count.

I considered copying the five adds into the grouping block instead. That would keep the duplicated list in two places in the fetch method and a third in the processed method. It would also change the order for a report grouped by ReviewDate and sorted by something else, with the inputs landing before the sort columns. The alternative is to take the five adds out of the sort loop and run them once after the loop. With a single sort the loop body runs once, so the sequence stays the same: ReviewDate is added, then the inputs. Putting both triggers after the loop keeps today's order for every report that already gets the inputs. New grouping cases simply append the inputs after the group and sort columns.

On the processing side I add a block after the sort loop, under the same predicate. It walks the array and appends only the entries the table marks as computed, which gives Atc, Bruk, CanUseForMedicationReviewStatistics and Legemiddelnavn. PrescriptionVersionId is skipped because it is fetched only, and this method has always filtered its additions from grouping and sorting by the computed flag. Each addition still goes through AddColumnToSelectedColumnListIfNeeded, so a user who selected Atc or Bruk does not see them twice. The closing comment about duplicates only coming from parameters.Columns stays true.

Take an example. Columns is [PatientName], SortBy is [ReviewDate], and there is no grouping and no filter. Today the fetch method returns PatientName, ReviewDate, Atc, PrescriptionVersionId, PatientId, ExcludeFromMedicationReview, M1DocumentCompressed, M1DocumentUncompressed, Compression and Id. The result stays identical under the new lines. The processed method returns [ReviewDate] today and will return [ReviewDate, Atc, Bruk, CanUseForMedicationReviewStatistics, Legemiddelnavn].

A second example has Columns [PatientName], GroupBy ReviewDate and an empty SortBy. Today the fetch result is PatientName, ReviewDate, PatientId, ExcludeFromMedicationReview and the four document columns. With the change, Atc and PrescriptionVersionId follow ReviewDate. The processed list goes from [ReviewDate] to the same five-entry list as in the sort example.

Some edge cases are worth checking. Grouping by ReviewDate while also sorting by ReviewDate alone triggers the predicate twice over, but the inputs are added once and the order is unchanged. Grouping by ReviewDate with two sorts now adds the inputs, because grouping alone is enough. Two sorts without ReviewDate grouping still add nothing, as before, and I keep that note in the moved comment. A null parameters object or a null SortBy already throws earlier in both methods, because SortBy is enumerated before the predicate runs, so the predicate adds no new failure. GroupBy with a ReviewDate column only matters through equality, so Unknown and other columns are unaffected.

Several comments become false and need mending. The class summary claims the class has no fields and works only from its arguments and a fresh table. With the static array it should say it also reads a fixed list. The fetch method summary lists the steps the working list grows through and needs the review date inputs named. The processed method summary and its comment on which unselected computed columns get in both need to mention the review date inputs next to filters, grouping and sorts. The comment that described the sort-loop branch is moved to the new block and reworded to cover grouping.

Tests should pin down several things. The fetch result for a single ReviewDate sort must stay exactly as it is today, including order. Grouping by ReviewDate must add Atc and PrescriptionVersionId right after ReviewDate when nothing else is sorted. The processed list for both the sort case and the group case must end with Atc, Bruk, CanUseForMedicationReviewStatistics and Legemiddelnavn, and must not contain PrescriptionVersionId. Two sorts starting with ReviewDate and no grouping must leave both lists without the inputs. A user selection that already holds Bruk must not produce a second Bruk in the processed list.

The existing construction through the parameterless constructor keeps working, because nothing about construction changes and the new members are private. IContainReportColumnProperties is untouched, and no public signature or dictionary entry moves. The visible difference for callers is limited to the two cases described: extra columns in both lists for ReviewDate grouping, and the computed inputs in the processed list for a ReviewDate-only sort.

@@ -19,11 +19,25 @@
     using FM.Core.Repositories.Impl;
 
     /// <summary>
-    /// Has no fields, so each method works only from its arguments and a column table built anew
-    /// for that call.
+    /// Holds only a fixed, read-only list of the review date inputs, so each method works from
+    /// its arguments, that list and a column table built anew for that call.
     /// </summary>
     public class ReportColumnProperties : IContainReportColumnProperties
     {
+        /// <summary>
+        /// The columns the review date is worked out from, in the order they join a list. Atc is
+        /// both computed and fetched, PrescriptionVersionId is only fetched, and Bruk,
+        /// CanUseForMedicationReviewStatistics and Legemiddelnavn are only computed.
+        /// </summary>
+        private static readonly ReportColumn[] ReviewDateSupportColumns =
+            {
+                ReportColumn.Atc,
+                ReportColumn.Bruk,
+                ReportColumn.PrescriptionVersionId,
+                ReportColumn.CanUseForMedicationReviewStatistics,
+                ReportColumn.Legemiddelnavn
+            };
+
         /// <summary>
         /// Each call returns a new dictionary with new wrapper objects, so a caller that changes
         /// the result does not affect later calls. Every entry pairs a ReportColumn key with a
@@ -609,8 +623,25 @@
         }
 
         /// <summary>
+        /// Tells whether the review date has to be worked out from its input columns: true when
+        /// the report is sorted by ReviewDate and nothing else, or grouped by ReviewDate. Sorting
+        /// by ReviewDate together with another column does not count on its own. Null parameters
+        /// or null SortBy throw.
+        /// </summary>
+        private static bool NeedsReviewDateSupportColumns(ReportParameters parameters)
+        {
+            var sortedByReviewDateOnly = parameters.SortBy.Count == 1
+                && parameters.SortBy.Any(x => x.Column == ReportColumn.ReviewDate);
+            var groupedByReviewDate = parameters.GroupBy != null
+                && parameters.GroupBy.Column == ReportColumn.ReviewDate;
+
+            return sortedByReviewDateOnly || groupedByReviewDate;
+        }
+
+        /// <summary>
         /// The working list starts as a copy of the user's selection. It grows through grouping,
-        /// sorting, a fixed pair, populated filters, column dependencies and the document columns.
+        /// sorting, the review date inputs, a fixed pair, populated filters, column dependencies
+        /// and the document columns.
         /// At the end it is cut down to the columns the table marks as fetched. The order of these
         /// steps matters: the dependency checks further down look at the list after grouping,
         /// sorting and filters have added to it, so a sort on Prescriber also pulls in
@@ -646,22 +677,22 @@
                 }
             }
 
-            // If the report is sorted by review date only, the columns needed to compute it are fetched as well.
             foreach (var reportSorting in parameters.SortBy)
             {
                 // Every sort column joins the list even if the user did not select it. Example:
                 // Columns [Atc] sorted by PatientName gives [Atc, PatientName] at this point.
                 this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, reportSorting.Column);
-
-                // With two sorts, for example ReviewDate then Atc, this branch is skipped and only
-                // the two sort columns themselves are added.
-                if (reportSorting.Column == ReportColumn.ReviewDate && parameters.SortBy.Count == 1)
-                {
-                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, ReportColumn.Atc);
-                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, ReportColumn.Bruk);
-                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, ReportColumn.PrescriptionVersionId);
-                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, ReportColumn.CanUseForMedicationReviewStatistics);
-                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, ReportColumn.Legemiddelnavn);
+            }
+
+            // If the report is sorted by review date only, or grouped by it, the columns needed to
+            // compute it are fetched as well. They follow the group and sort columns. With two
+            // sorts, for example ReviewDate then Atc, and no ReviewDate grouping, nothing is added
+            // here and only the two sort columns themselves were added above.
+            if (NeedsReviewDateSupportColumns(parameters))
+            {
+                foreach (var supportColumn in ReviewDateSupportColumns)
+                {
+                    this.AddColumnToSelectedColumnListIfNeeded(columnsToFetchAndDisplay, supportColumn);
                 }
             }
 
@@ -824,7 +855,9 @@
         /// Works out the columns that must be computed, starting from the user's selected columns
         /// that the table marks as computed. It then adds the columns that populated filters
         /// require, without checking the table. After that, it adds the group column and the sort
-        /// columns only when the table marks them as computed. Unlike the fetch method, it applies
+        /// columns only when the table marks them as computed. When the report is sorted by
+        /// ReviewDate alone or grouped by it, the review date inputs that the table marks as
+        /// computed follow. Unlike the fetch method, it applies
         /// no final filter, so a filter-driven column such as LinkValue, which has no table entry,
         /// is still returned. Null parameters, or null Filters, PostQueryFilters, Columns or
         /// SortBy, throw.
@@ -838,8 +871,8 @@
                 parameters.Filters.Concat(parameters.PostQueryFilters).ToList();
 
             // Keeps the user's order among the selected computed columns. Computed columns the
-            // user did not select are included only if a filter, the grouping or a sort adds them
-            // below.
+            // user did not select are included only if a filter, the grouping, a sort or the
+            // review date inputs add them below.
             var columnsThatNeedProcessing = parameters.Columns.ToList().Where(x => columnProperties.ContainsKey(x) && columnProperties[x].IsComputedColumn).ToList();
 
             // Add filters to columns that need processing
@@ -901,6 +934,17 @@
                 }
             }
 
+            // The review date is derived from these inputs, so the computed ones among them (Atc,
+            // Bruk, CanUseForMedicationReviewStatistics and Legemiddelnavn) are worked out as well
+            // when the report sorts by ReviewDate alone or groups by it.
+            if (NeedsReviewDateSupportColumns(parameters))
+            {
+                foreach (var supportColumn in ReviewDateSupportColumns.Where(x => columnProperties.ContainsKey(x) && columnProperties[x].IsComputedColumn))
+                {
+                    this.AddColumnToSelectedColumnListIfNeeded(columnsThatNeedProcessing, supportColumn);
+                }
+            }
+
             // Every addition after the initial selection goes through the helper, so duplicates
             // can appear only if parameters.Columns itself repeats a computed column.
             return columnsThatNeedProcessing;
